The popup window repeats itself in ways that make small changes risky. The button coordinates are typed out again in every layout and in the comment describing them, the two paired layouts are spelled out separately although they are mirror images, and both answers carry their own copy of the close-then-report sequence. Tidy this so each rule and each number is stated once. Nothing should change for callers or players: same button positions, same visibility, same answer on dismissal, same order of closing and reporting, and unknown popup types still do nothing.

SetType decides the whole look of the popup with a switch over three layouts, and each case is written out in full. The y value -79f is typed five times, the 120f offset four times with its sign varying, and the call that activates okButton appears in every case. The comment above the switch then repeats the numbers in prose, and the summary on PopupTypes repeats the x values once more. Moving the buttons therefore means finding every copy and keeping the signs straight.

The two paired cases differ in one fact only, which is the side the OK button takes. YesNo puts okButton at 120f and noButton at -120f, while NoYes puts noButton at 120f and okButton at -120f. The present text makes a reader compare eight calls to discover that, and nothing in the code states that the layouts are mirror images. I want that relation visible, because it is the actual rule behind the numbers.

The same grouping of types appears a second time in Close. It tests for YesNo or NoYes explicitly in order to route a dismissal to OnNo, and otherwise tests for Yes to route it to OnYes. So the question of which types offer a No button is answered independently in two methods. If a further paired type ever arrives, both have to learn about it, and forgetting Close leaves a popup that cannot be dismissed through it.

OnNo and OnYes are the third repetition. Each calls base.Close, checks Callback for null and invokes it, and only the boolean differs. The order matters here: the window closes before the callback runs, so a callback that opens another popup does not have its new window closed straight afterwards by the old answer. A rule of that importance deserves a single home with its explanation beside it.

I start with two constants. ButtonOffsetX holds 120f and ButtonY holds -79f, both private, so neither becomes something other code can lean on. I make them constants and not public fields because the neighbouring public members in a Unity component are the kind the inspector may pick up, and a tunable value there could drift from one prefab to another. The enum summary can then refer to the offset by name and stop carrying its own copy of the number.

IsTwoButton answers the grouping question for both SetType and Close. It compares against YesNo and NoYes by name. A shorter test, such as treating everything other than Yes as paired, is tempting, but it changes what happens for a value outside the enum. Today such a value matches no case in the switch and neither branch in Close, so nothing is laid out and the window stays open. I keep that by retaining the explicit check for Yes in both methods.

Inside the paired branch, SetType computes okX once, as ButtonOffsetX for YesNo and as its negation for NoYes, and hands -okX to the No button. The mirror relation is then the code itself. PlaceButton does the activation and the positioning for one button, with ButtonY and a z of 0f filled in. The single-button branch uses it for okButton at 0f and hides noButton with the same OOO.Active call as before.

Taking NoYes as an example, the present switch activates both buttons, then positions noButton at 120, -79, 0 and okButton at -120, -79, 0. With the new code IsTwoButton gives true, okX is -120, so okButton goes to -120, -79, 0 and noButton receives the negation, 120, at the same height. Dismissing that popup through Close reaches OnNo under either form, and a non-null callback receives false after the window has closed.

For Yes, the present code shows okButton, hides noButton and places okButton at 0, -79, 0. The new code falls past the paired branch, places okButton at x 0 and hides noButton, so the end state matches. Close then finds that the type is not paired, matches Yes and calls OnYes, which reports true. A value such as 7 cast to PopupTypes passes through both methods without any effect, exactly as it does today.

One internal detail does shift. The present paired cases activate both buttons first and position them afterwards, whereas PlaceButton activates and positions one button before turning to the next. Each button is still activated before it is moved, and everything happens within one synchronous call, so the finished layout is the same. It would matter only if activating one button ran code that inspects the other, which I consider unlikely, though the button type would have to be checked to be certain.

For the answers, Resolve takes the boolean, calls base.Close and then invokes Callback if there is one. OnYes and OnNo remain public with their present signatures, since they are called by name from outside, including from a test that calls OnYes directly on the popup. Close keeps going through them instead of calling Resolve itself, so the mapping from a dismissal to an answer still reads in terms of Yes and No.

Calling base.Close from Resolve is deliberate. The override of Close in this class ends up in OnYes or OnNo, so calling the plain Close from the shared method would go round in a circle without end. The base call skips the override just as it does now. I also leave Callback uncleared: a second call to OnYes invokes it again today, and changing that would be a change of behaviour and not a tidy-up. The note about it moves to Resolve, where it now applies.

I considered going further and describing each layout in a lookup table keyed by popup type, with positions and the dismissal answer together. For three types, two of which are reflections of each other, that adds a structure larger than the problem and needs its own answer for unknown keys. A predicate and one signed offset cover the real variation, and the branches still read directly as the layouts they produce.

Tests should pin the outcomes and not the helpers. For each of the three types, check which buttons are active and where they sit, with NoYes the most valuable case because a sign slip shows up there. Then check that Close reports false for both paired types and true for Yes, that the window is already closed when the callback runs, and that a null callback is accepted. A value outside the enum should leave the window open when Close is called.

@@ -15,8 +15,8 @@
         public class PopupWindow : Window
         {
             /// <summary>
-            /// Button layouts: Yes shows only the OK button at x = 0, YesNo puts OK at x = 120 and
-            /// No at x = -120, and NoYes swaps those two positions.
+            /// Button layouts: Yes shows only the OK button at x = 0, YesNo puts OK at ButtonOffsetX
+            /// and No at the negated offset, and NoYes swaps those two positions.
             /// </summary>
             public enum PopupTypes
             {
@@ -29,6 +29,16 @@
             /// Receives true when OnYes ran and false when OnNo ran.
             /// </summary>
             public delegate void PopupCallback(bool result);
+
+            /// <summary>
+            /// Distance of each button from x = 0 when two are shown, one on either side.
+            /// </summary>
+            private const float ButtonOffsetX = 120f;
+
+            /// <summary>
+            /// Height shared by every button in every layout.
+            /// </summary>
+            private const float ButtonY = -79f;
 
             /// <summary>
             /// Remembered from Show so that Close can decide which answer a dismissal means.
@@ -74,8 +84,7 @@
             /// </summary>
             public override void Close()
             {
-                if (PopupType == PopupTypes.YesNo ||
-                    PopupType == PopupTypes.NoYes)
+                if (IsTwoButton(PopupType))
                 {
                     OnNo();
                 }
@@ -97,50 +106,45 @@
 
             private void SetType(PopupTypes type)
             {
-                // Every layout shares y = -79 and differs only in x: 0 for a single button, ±120
-                // for a pair.
-                switch (type)
+                if (IsTwoButton(type))
                 {
-                    case PopupTypes.Yes:
-                        {
-                            OOO.Active(okButton, true);
-                            OOO.Active(noButton, false);
-                            OOO.Position(okButton, 0f, -79f, 0f);
-                        }
-                        break;
+                    // The paired layouts mirror each other: No always sits opposite OK.
+                    float okX = type == PopupTypes.YesNo ? ButtonOffsetX : -ButtonOffsetX;
 
-                    case PopupTypes.YesNo:
-                        {
-                            OOO.Active(okButton, true);
-                            OOO.Active(noButton, true);
-                            OOO.Position(okButton, 120f, -79f, 0f);
-                            OOO.Position(noButton, -120f, -79f, 0f);
-                        }
-                        break;
-
-                    case PopupTypes.NoYes:
-                        {
-                            OOO.Active(okButton, true);
-                            OOO.Active(noButton, true);
-                            OOO.Position(noButton, 120f, -79f, 0f);
-                            OOO.Position(okButton, -120f, -79f, 0f);
-                        }
-                        break;
+                    PlaceButton(okButton, okX);
+                    PlaceButton(noButton, -okX);
+                }
+                else if (type == PopupTypes.Yes)
+                {
+                    PlaceButton(okButton, 0f);
+                    OOO.Active(noButton, false);
                 }
             }
 
             /// <summary>
-            /// base.Close runs first and the callback second. Callback is not cleared, so a second
-            /// call invokes it again.
+            /// True for the layouts that offer a No button. False does not imply Yes, because a
+            /// value outside the enum also ends up here.
+            /// </summary>
+            private static bool IsTwoButton(PopupTypes type)
+            {
+                return type == PopupTypes.YesNo || type == PopupTypes.NoYes;
+            }
+
+            /// <summary>
+            /// Shows the button and moves it to the given x on the common button row.
+            /// </summary>
+            private void PlaceButton(OUIButton button, float x)
+            {
+                OOO.Active(button, true);
+                OOO.Position(button, x, ButtonY, 0f);
+            }
+
+            /// <summary>
+            /// Closes the window, then reports false.
             /// </summary>
             public void OnNo()
             {
-                base.Close();
-
-                if (Callback != null)
-                {
-                    Callback(false);
-                }
+                Resolve(false);
             }
 
             /// <summary>
@@ -148,11 +152,21 @@
             /// </summary>
             public void OnYes()
             {
+                Resolve(true);
+            }
+
+            /// <summary>
+            /// base.Close runs first and the callback second. Callback is not cleared, so a second
+            /// call invokes it again. It must be base.Close, because the override in this class
+            /// leads back here.
+            /// </summary>
+            private void Resolve(bool result)
+            {
                 base.Close();
 
                 if (Callback != null)
                 {
-                    Callback(true);
+                    Callback(result);
                 }
             }
         }
